The hand-wager log list queries (by time window, by hand, by table) give a caller nothing until the whole request has finished, even though the items may arrive in several replies. A wide time window therefore leaves a screen or an export with nothing to show or process in the meantime. Let a caller optionally pass a callback, after the cancellation source, that receives each reply's items as they arrive, skipping replies without items. The task must still return the complete list, and existing calls must behave as they do today.

The three hand-wager list queries treat a reply as a batch. The result lambda either deserializes a joined buffer or casts an already typed list, and in both cases it calls AddRange on the captured rtn list. Several replies therefore grow one list in arrival order. The header comment describes the end of the sequence: the body returns whatever the captured variable holds. The caller holds a task for that final list and nothing else.

That is where the gap comes from. The code knows at the moment of each AddRange that a usable group of items has arrived, but it keeps that knowledge inside the lambda. A caller who asks for a long time window cannot show the first items, count them, or start writing them out until the last reply is in. The information is already there; it only lacks a way out.

Take a window whose items come in two replies, the first with 3 items and the second with 2. Under the present lines the first AddRange takes rtn from 0 to 3 items and the second takes it from 3 to 5, and the caller learns of all 5 together when the task completes. With the callback in place the list grows in the same way, but the caller is also handed a list of 3 items after the first reply and a list of 2 after the second. The task still yields the same 5 in the same order.

I want the report to be made exactly where the append happens, because that is the only point where one reply's items are distinguishable from the rest. Both branches of the lambda need it, the byte chunk branch as well as the typed one, otherwise whether progress is reported would depend on how the reply happened to be delivered. Three queries with two branches each means six append points, so a small private helper, AppendBatch, is better than repeating the same few statements six times.

The helper notes the list's count, appends the batch, and works out how many items were added. It then passes GetRange over just that stretch to the callback. In the example, the first call has start 0 and added 3, and the second has start 3 and added 2. Working from the accumulated list rather than from the incoming sequence means the sequence is enumerated only once, by AddRange, as it is today.

GetRange also returns a separate list. I prefer that to handing out rtn itself, since a callback that cleared or sorted rtn would quietly damage the final result. The elements are the same objects in both lists, so a callback that alters an item alters it in the result too. That seems an acceptable and unsurprising limit, and deep copies would cost memory for no clear gain.

A reply can legitimately hold no items, for instance when nothing falls inside the window. Then added is 0 and the callback is not called. I considered reporting empty batches as a sign of life, but every consumer would then need its own check before using the batch, and the completed task already says that the request is over. So a query that matches nothing yields an empty list and no callback at all.

For the signature I choose a further overload over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the method's compiled signature, so assemblies built against the present one would fail to find it. With a separate overload the current form stays put and passes null on, and null means that nothing is reported. The callback comes last, after the CancellationTokenSource, so no existing argument moves.

Overload resolution needs a moment's thought, because these names are already overloaded in other parts of the class. A form of HandWagerLogGetAllAsync without a source exists there, and it calls on with a token rather than a source; there are also forms in the same style for the other two queries. The new forms take one argument more than the source-taking ones, so a call that compiles today should not become ambiguous. I would still confirm with a full build that no other part already has the same parameter list, or a private helper called AppendBatch.

The callback type is Action over ICollection of HandWagerLogItem. It matches the collection interface that the task already returns, and it needs no new using line. An IProgress parameter would be the more modern choice, but these methods run through TaskEx, which suggests a target where that interface may not be present. A plain delegate avoids the question, and a caller who has a progress object can wrap it in a lambda.

The callback runs synchronously inside the result handler, on whatever thread delivers the reply, which is probably not the caller's own. I state this in the comments, because a user interface has to marshal the call itself. It also means that a slow callback holds up the handling of that reply. If the callback throws, the exception leaves the result handler just as a failing cast does in the typed branch; what the wrapper then does with it still has to be checked, so I make no promise about it in the comments.

Cancellation is left as it is. The same source is registered with the wrapper's CancelAction, and the callback gets no check of its own. A reply already being handled when the caller cancels may therefore still be reported. Suppressing that would need a test of the source at every report and would still leave a small race, so a caller who cares can look at its own source inside the callback.

The comments need care as well. The header says that every token-taking method follows the full sequence, which stops being true once three of them only forward, so I reword it and describe the callback there. The existing summaries about the local task variable and about DisposeWhenDone describe the methods that do the work, so they stay attached to those, and each forwarding overload gets a short summary of its own. The lock-log list queries probably have the same need, but they are a separate choice and I keep this to the wager logs, where the volume is likely to be highest.

A test should use a fake manager that calls the result handler twice, with 3 and then 2 items, and check that the callback sees counts 3 and 2 while the task result holds all 5 in order. It should cover a byte chunk reply as well as a typed one, a reply without items that triggers no callback, and a callback that clears the list it was given without shrinking the result. Finally, the form without a callback should return the same list as before, for each of the three queries.

@@ -1,13 +1,17 @@
 /*
  * Wraps callback-style Baccarat manager calls for hand-wager logs, lock logs and log record counts
- * as tasks that produce typed results. Every token-taking method follows the same sequence: it
- * creates a QueueItemWrapper, registers that wrapper's CancelAction on the caller's token, and
- * runs a body on TaskEx.Run. The body builds a result variable, attaches two lambdas through
- * AttachResultHandlers, calls the matching manager method with the returned handlers and the
- * constant 1, and then returns whatever the captured variable holds. A reply arrives either as a
- * jagged byte array, which is joined and deserialized, or as an already-typed object, which is
+ * as tasks that produce typed results. Every method that does not merely forward follows the same
+ * sequence: it creates a QueueItemWrapper, registers that wrapper's CancelAction on the caller's
+ * token, and runs a body on TaskEx.Run. The body builds a result variable, attaches two lambdas
+ * through AttachResultHandlers, calls the matching manager method with the returned handlers and
+ * the constant 1, and then returns whatever the captured variable holds. A reply arrives either as
+ * a jagged byte array, which is joined and deserialized, or as an already-typed object, which is
  * cast. The overloads without a token create a new CancellationTokenSource and forward to the
  * token-taking form.
+ *
+ * The hand-wager list queries also have a form that takes a batchReceived callback, which is
+ * handed the items of each reply as soon as they have been appended to the result. For these
+ * queries the token-taking form without a callback forwards to that one and passes null.
  */
 namespace CALVATRO.VALNODEX.Client.Casino.Baccarat.v1_0.Managers {
     using System;
@@ -26,13 +30,43 @@
     public static partial class ICasinoBaccaratManagerExtensions {       
         
         /// <summary>
+        /// Appends the items of one reply to the accumulated list and then hands those items to
+        /// batchReceived. The callback gets a separate list, so adding to it or clearing it does
+        /// not affect the accumulated one. Nothing is reported when the callback is null or when
+        /// the reply holds no items.
+        /// </summary>
+        private static void AppendBatch<T>(List<T> items, IEnumerable<T> batch, Action<ICollection<T>> batchReceived) {
+            // The batch is enumerated only once, by AddRange. The reported items are then taken
+            // from the stretch that AddRange has just filled.
+            int start = items.Count;
+            items.AddRange(batch);
+            int added = items.Count - start;
+            if (batchReceived != null && added > 0) {
+                batchReceived(items.GetRange(start, added));
+            }
+        }
+
+        /// <summary>
+        /// Collects every hand-wager log item between oldestTime and newestTime without reporting
+        /// the replies one by one. It forwards to the form with a batch callback and passes null.
+        /// </summary>
+        public static Task<ICollection<HandWagerLogItem>> HandWagerLogGetAllAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource) {
+            return HandWagerLogGetAllAsync(icasinobaccaratmanager, oldestTime, newestTime, cancellationTokenSource, null);
+        }
+
+        /// <summary>
         /// Collects every hand-wager log item between oldestTime and newestTime into one list.
         /// Unlike the other methods here, it keeps the task in a local variable so it can attach
         /// its own continuation for disposing the token registration. The caller's source is both
         /// registered for cancellation and passed to TaskEx.Run, so canceling it reaches the
         /// wrapper as well as the task call.
         /// </summary>
-        public static Task<ICollection<HandWagerLogItem>> HandWagerLogGetAllAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource) {
+        /// <param name="batchReceived">
+        /// Called with the items of each non-empty reply, in arrival order, before the task
+        /// completes. It runs inside the result handler, on the thread that delivers the reply,
+        /// so a user interface has to marshal the call itself. May be null.
+        /// </param>
+        public static Task<ICollection<HandWagerLogItem>> HandWagerLogGetAllAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource, Action<ICollection<HandWagerLogItem>> batchReceived) {
             // A new wrapper is created for each call and shared by the cancellation registration
             // and the result handlers. No call state carries over from one request to the next.
             var queueItemWrapper = new QueueItemWrapper();
@@ -73,13 +107,14 @@
             				pos += b.Length;
             			}
             			// The joined buffer is deserialized as a list of HandWagerLogItem and
-            			// appended to the captured list.
-            			rtn.AddRange(System.ComponentModel.ListSerializedBinary<HandWagerLogItem>.Deserialize(onebuff)); 
+            			// appended to the captured list. AppendBatch also reports the new items to
+            			// the caller's callback, if there is one.
+            			AppendBatch(rtn, System.ComponentModel.ListSerializedBinary<HandWagerLogItem>.Deserialize(onebuff), batchReceived); 
             		} else {
             		    // Any reply that is not a byte[][] is cast directly to the serialized list
             		    // type. A reply of some other type makes this cast throw inside the
-            		    // handler.
-            		    rtn.AddRange(((System.ComponentModel.ListSerializedBinary<HandWagerLogItem>)objectRtn)); 
+            		    // handler, before anything is appended or reported.
+            		    AppendBatch(rtn, ((System.ComponentModel.ListSerializedBinary<HandWagerLogItem>)objectRtn), batchReceived); 
             		}
                 }));
 
@@ -109,11 +144,24 @@
         }
 
         /// <summary>
+        /// Fetches the wager log items for one hand at one table without reporting the replies one
+        /// by one. It forwards to the form with a batch callback and passes null.
+        /// </summary>
+        public static Task<ICollection<HandWagerLogItem>> HandWagerLogGetAllByHandIdAsync(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, Guid handId, CancellationTokenSource cancellationTokenSource) {
+            return HandWagerLogGetAllByHandIdAsync(icasinobaccaratmanager, baccaratTableId, handId, cancellationTokenSource, null);
+        }
+
+        /// <summary>
         /// Fetches the wager log items for one hand at one table. It builds its task the same way
         /// as the date-range variant, but chains DisposeWhenDone with the registration instead of
         /// attaching a continuation inline.
         /// </summary>
-        public static Task<ICollection<HandWagerLogItem>> HandWagerLogGetAllByHandIdAsync(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, Guid handId, CancellationTokenSource cancellationTokenSource) {
+        /// <param name="batchReceived">
+        /// Called with the items of each non-empty reply, in arrival order, before the task
+        /// completes. It runs inside the result handler, on the thread that delivers the reply.
+        /// May be null.
+        /// </param>
+        public static Task<ICollection<HandWagerLogItem>> HandWagerLogGetAllByHandIdAsync(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, Guid handId, CancellationTokenSource cancellationTokenSource, Action<ICollection<HandWagerLogItem>> batchReceived) {
             var queueItemWrapper = new QueueItemWrapper();
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
             // The task is returned directly, and DisposeWhenDone is given the registration created
@@ -133,9 +181,9 @@
             				Buffer.BlockCopy(b, 0, onebuff, pos, b.Length);
             				pos += b.Length;
             			}
-            			rtn.AddRange(System.ComponentModel.ListSerializedBinary<HandWagerLogItem>.Deserialize(onebuff)); 
-            		} else {
-            		    rtn.AddRange(((System.ComponentModel.ListSerializedBinary<HandWagerLogItem>)objectRtn)); 
+            			AppendBatch(rtn, System.ComponentModel.ListSerializedBinary<HandWagerLogItem>.Deserialize(onebuff), batchReceived); 
+            		} else {
+            		    AppendBatch(rtn, ((System.ComponentModel.ListSerializedBinary<HandWagerLogItem>)objectRtn), batchReceived); 
             		}
                 }));
 
@@ -157,10 +205,23 @@
         }
 
         /// <summary>
+        /// Collects the wager log items for one table within a time window without reporting the
+        /// replies one by one. It forwards to the form with a batch callback and passes null.
+        /// </summary>
+        public static Task<ICollection<HandWagerLogItem>> HandWagerLogGetAllByTableIdAsync(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource) {
+            return HandWagerLogGetAllByTableIdAsync(icasinobaccaratmanager, baccaratTableId, oldestTime, newestTime, cancellationTokenSource, null);
+        }
+
+        /// <summary>
         /// Collects the wager log items for one table within a time window. Replies accumulate into
         /// a single list exactly as in HandWagerLogGetAllAsync.
         /// </summary>
-        public static Task<ICollection<HandWagerLogItem>> HandWagerLogGetAllByTableIdAsync(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource) {
+        /// <param name="batchReceived">
+        /// Called with the items of each non-empty reply, in arrival order, before the task
+        /// completes. It runs inside the result handler, on the thread that delivers the reply.
+        /// May be null.
+        /// </param>
+        public static Task<ICollection<HandWagerLogItem>> HandWagerLogGetAllByTableIdAsync(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource, Action<ICollection<HandWagerLogItem>> batchReceived) {
             var queueItemWrapper = new QueueItemWrapper();
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
             return TaskEx.Run(() => {
@@ -178,9 +239,9 @@
             				Buffer.BlockCopy(b, 0, onebuff, pos, b.Length);
             				pos += b.Length;
             			}
-            			rtn.AddRange(System.ComponentModel.ListSerializedBinary<HandWagerLogItem>.Deserialize(onebuff)); 
-            		} else {
-            		    rtn.AddRange(((System.ComponentModel.ListSerializedBinary<HandWagerLogItem>)objectRtn)); 
+            			AppendBatch(rtn, System.ComponentModel.ListSerializedBinary<HandWagerLogItem>.Deserialize(onebuff), batchReceived); 
+            		} else {
+            		    AppendBatch(rtn, ((System.ComponentModel.ListSerializedBinary<HandWagerLogItem>)objectRtn), batchReceived); 
             		}
                 }));
 
